Today the rights of a user, a user group or a department can only be cleared wholesale. Anyone who wants to take one user off a single element must know the exact user, group and department values of every row concerned and pass them in as entries. Please make it possible to remove all assignments of one user, one user group or one department for a single given element, whatever the other values in those rows are. Their assignments to other elements must survive, and the existing removals must keep working exactly as they do now.

I start from what the class offers for removal. DeleteUser, DeleteFachbereich and DeleteUserGroup each take one ID and delete from TableName with a single condition, such as UserID = the given value. Nothing in those statements mentions an element, so a user loses everything in that table at once. Delete sits at the other end: its comment says a row is matched on the element ID and on the user, group and department values, so the caller has to supply the full combination.

Between those two lies an ordinary administrative step: this user should no longer have rights on this one element. With DeleteUser the step goes too far. With Delete the caller first has to find out which combinations of group and department exist for that user on that element, and then build an entry for each. If one combination is overlooked, that row stays and the right with it. The class already knows the element column and the holder columns, so it can express the step itself.

The first decision is which table to address. The comment in Delete says it targets the table named TableName plus an underscore plus ZuweisungElementIDName, and that it matches on the element ID there. That gives me a table in which the element column and all three holder columns are known to be usable together. The wholesale methods work on TableName itself, and nothing in their statements shows that this table carries the element column. So the new removals follow Delete's table. Putting the element condition on TableName would be a guess that could fail with an unknown column as soon as it runs.

That leaves a difference a caller should know about: DeleteUser with one argument clears TableName, while DeleteUser with an element clears the combined table. How the two tables relate in the database is probably settled by the schema, for example through a view or a cascade, and that still has to be checked. I do not want to change the wholesale methods to match, because their callers get a defined result today. Instead I write the distinction into the class summary, where someone deriving from the class or choosing between the forms will read it.

For the shape of the API I prefer a second overload of each of the three methods, taking the holder ID first and the element ID second. An optional parameter on the existing methods would look shorter, but it changes their signatures, and code that passes DeleteUser as a delegate taking one long would stop compiling. With overloads the one-argument methods keep both signature and body. DataGridZuweisungRightsRepository and GridColumnZuweisungRightsRepository derive from this class, so both gain the new methods without any work of their own.

The three overloads differ only in the holder column, so the statement belongs in one private method, DeleteTraeger, which receives the column name, the holder ID and the element ID. The column name is always one of three literals written in this class, UserID, FachbereichID or UserGroupID, and the method is private so that it stays that way. DeleteFachbereich keeps its int parameter in the new form as well; the value widens to long on the way into the shared method, which changes nothing in the generated text.

An example makes the difference concrete. Suppose a subclass sets TableName to Rechte and ZuweisungElementIDName to GridID, and user 7 should lose access to element 12. Today DeleteUser(7) produces a delete from Rechte where UserID = 7, which has no notion of element 12 at all. The new DeleteUser(7, 12) produces a delete from [Rechte_GridID] where GridID = 12 and UserID = 7. A row for user 7 on element 13 does not match and stays, and so does a row for user 8 on element 12.

The department case works the same way. DeleteFachbereich(3, 12) gives a delete from [Rechte_GridID] where GridID = 12 and FachbereichID = 3. If element 12 has one row with only department 3 and another that combines department 3 with user 7, both go, because the other holder columns are not part of the condition. That is deliberate: it is the same breadth the wholesale methods have, only narrowed to one element. A caller who wants just one exact combination still has Delete for that.

Two edge cases deserve a thought. If no row matches, the statement simply deletes nothing, which is the right outcome for a removal. The other is that both arguments are plain numbers, so a caller could swap them without the compiler noticing. Keeping the order identical in all three overloads, and naming the second parameter zuweisungID after the property on the entries, is the reasonable protection here.

A test should run against a database with rows for two users and two elements, including a row that combines a user with a group. It should show that the narrowed removal takes every row of the chosen user on the chosen element, including the combined one, and leaves the other three user and element pairings alone. The same check is needed for group and department, since a wrong column literal is the likeliest slip. A last check should confirm that the one-argument methods still issue the statement they issue today.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base class for assignment repositories. A subclass must set TableName and
     /// ZuweisungElementIDName in its constructor before any delete method is called.
+    /// The deletes for a user, a user group or a department exist in two forms: without an
+    /// element ID they clear TableName, with an element ID they remove the rows of that
+    /// element only, in the table that Delete works on.
     /// </summary>
     public abstract class ZuweisungRightsRepository
     {
@@ -31,6 +34,7 @@
             // Each entry gets its own delete, targeting the table named TableName plus "_" plus
             // ZuweisungElementIDName. If one delete fails, the earlier deletions stay in place.
             // The row is matched on the element ID and on the user, group and department values.
+            // DeleteTraeger works on the same table, but matches only one of these three values.
             foreach (
                 var zuweisungRight in entfernen)
             {
@@ -49,6 +53,23 @@
         } // Delete
 
         /// <summary>
+        /// Removes the rows of one user, user group or department for a single element from the
+        /// table that Delete works on. The other two values of a row do not matter.
+        /// </summary>
+        /// <param name="traegerSpalte">Column of the holder: UserID, UserGroupID or FachbereichID.</param>
+        /// <param name="traegerID">ID of the holder in that column.</param>
+        /// <param name="zuweisungID">ID of the element the removal is limited to.</param>
+        private void DeleteTraeger(string traegerSpalte, long traegerID, long zuweisungID)
+        {
+            SqlAccessor.Execute(string.Format(
+                    @"delete from [{0}_{1}]
+                    where
+                        {1} = {2}
+                        and {3} = {4}",
+                TableName, ZuweisungElementIDName, zuweisungID, traegerSpalte, traegerID));
+        }
+
+        /// <summary>
         /// Removes every row of this user from TableName, whatever the element, group or
         /// department.
         /// </summary>
@@ -60,6 +81,17 @@
                     where
                         UserID = {1}",
                 TableName, userId));
+        }
+
+        /// <summary>
+        /// Removes the rows of this user for one element only, whatever the group or
+        /// department. Rows of the user for other elements stay.
+        /// </summary>
+        /// <param name="userId">ID of the user.</param>
+        /// <param name="zuweisungID">ID of the element the removal is limited to.</param>
+        public void DeleteUser(long userId, long zuweisungID)
+        {
+            DeleteTraeger("UserID", userId, zuweisungID);
         }
 
         /// <summary>
@@ -77,6 +109,17 @@
         }
 
         /// <summary>
+        /// Löscht die Zuweisungen eines Fachbereichs nur für ein einzelnes Element.
+        /// Zuweisungen des Fachbereichs zu anderen Elementen bleiben bestehen.
+        /// </summary>
+        /// <param name="fachbereichID">Identifier für den betreffende Fachbereich.</param>
+        /// <param name="zuweisungID">Identifier des Elements, auf das sich das Löschen beschränkt.</param>
+        public void DeleteFachbereich(int fachbereichID, long zuweisungID)
+        {
+            DeleteTraeger("FachbereichID", fachbereichID, zuweisungID);
+        }
+
+        /// <summary>
         /// Removes every assignment row of the user group from TableName.
         /// </summary>
         public void DeleteUserGroup(long userGroupID)
@@ -87,5 +130,16 @@
                         UserGroupID = {1}",
                 TableName, userGroupID));
         }
+
+        /// <summary>
+        /// Removes the rows of this user group for one element only, whatever the user or
+        /// department. Rows of the group for other elements stay.
+        /// </summary>
+        /// <param name="userGroupID">ID of the user group.</param>
+        /// <param name="zuweisungID">ID of the element the removal is limited to.</param>
+        public void DeleteUserGroup(long userGroupID, long zuweisungID)
+        {
+            DeleteTraeger("UserGroupID", userGroupID, zuweisungID);
+        }
     } // class ZuweisungRightsRepository
 }
